When a ship piece's ShipParent changes from one ship to another and the update arrives over the network, the piece stays attached to the old ship's container. The deserialize hook sees a tag with a container and a matching parent transform and does nothing, so the piece keeps moving with the wrong ship until the scene reloads. The piece index also leaves an empty set behind for the old ship, so per-ship lookups return an empty set instead of null. A reassigned piece should leave its old ship and attach to the new one, and the old ship should read as having no pieces once its last one moves away.

The deserialize postfix first re-indexes the ZDO. Once it has a live, valid ship piece, it branches on ShipParent. An empty value releases tombstones and loose items. A non-empty value returns early when the piece has a `ShipPieceTag` whose `Container` is set and the view's parent is that container's transform. Only otherwise does it add a `ShipAttachmentInitializer`. The early return compares transforms and never compares ship identity. When the network data moves a piece from ship A to ship B, the tag still points at A's container and the transform is still parented to it, so the check passes and the piece never gets re-attached to B.

The index already knows which ship a piece belonged to before the update, because `s_shipByPiece` holds the UUID from the last `Index` call. The simplest reliable signal of a reassignment is to read that entry before calling `Index` on the new data and compare it with the incoming ShipParent. I add a small public lookup, `GetShip(ZDOID)`, that returns the indexed UUID or null and treats `ZDOID.None` like `Remove` does. I call it at the top of the postfix, before `ShipPieceZdoIndex.Index(__instance)`, so the comment saying indexing runs before the scene lookup stays true.

I considered reading the ship UUID off the container itself. That would depend on members of `ShipPiecesContainer` that this code does not touch, and the index already holds the exact fact I need. I also considered dropping the early return and always adding an initializer. That would re-run attachment on every deserialize of every attached piece, which the early return exists to avoid.

When the previous ship is known, non-empty, different from the new ShipParent, and the tag has a container, the piece is detached. That means it comes out of `AttachedPieces`, `tag.Container` is cleared, and it is unparented with the world pose kept and then replaced by the ZDO's position and rotation, matching what the release path already does. The tag itself stays, since the piece is still a ship piece and will probably be attached again by the initializer's Start. Physics, floating and transform sync are left alone because the piece goes from one attachment to another and is never released. With `tag.Container` null, the "already attached" check no longer returns, and the existing code adds the initializer when none is present.

The second half is in `Index`. When a piece moves from A to B, it is removed from A's set, but an empty set is left in `s_byShip`. `Remove` drops empty sets and its comment promises that `GetPieces` returns null for a ship whose last piece is gone. The move path breaks that promise. I apply the same `Count == 0` rule there so both paths behave alike.

As an example, take piece X indexed under "A" as the only piece of A, attached to A's container, and a deserialize where ShipParent reads "B". Today `GetPieces("A")` returns an empty set, `GetPieces("B")` contains X, and the postfix returns early with X still parented to A's container. After the change, `GetPieces("A")` returns null. The postfix sees previousShip "A" and the new value "B", so it detaches X from A's container and adds the initializer to attach it to B. A second example: a plain resend with ShipParent still "A" gives previousShip "A", no detach, and the early return as before.

There are edge cases. If the piece was never indexed, `GetShip` returns null and the behaviour is unchanged, because I cannot tell whether anything moved. A cleared ShipParent takes the release branch before the new check, so the new check never sees an empty ShipParent. If something already attached the piece to B and re-indexed it locally, previousShip is "B" and nothing happens. The extra lookup happens before the `ZNetScene` null check. It only reads a dictionary, so it is harmless when no scene exists.

Tests should cover three things. First, re-indexing a ZDO from "A" to "B" when it was A's only piece leaves `GetPieces("A")` null and `GetPieces("B")` containing it. Second, `GetShip` returns the current UUID, null after `Remove`, and null for `ZDOID.None`. Third, a piece tagged to one container whose deserialized ShipParent names another ship gets an initializer and no longer sits in the old container's `AttachedPieces`.

@@ -49,7 +49,13 @@
                 if (s_shipByPiece.TryGetValue(zdo.m_uid, out previous) && previous != shipUUID)
                 {
                     HashSet<ZDOID> prevSet;
-                    if (s_byShip.TryGetValue(previous, out prevSet)) prevSet.Remove(zdo.m_uid);
+                    if (s_byShip.TryGetValue(previous, out prevSet))
+                    {
+                        prevSet.Remove(zdo.m_uid);
+                        // Same rule as Remove: a ship left without pieces has no set, so
+                        // GetPieces returns null for it.
+                        if (prevSet.Count == 0) s_byShip.Remove(previous);
+                    }
                 }
                 s_shipByPiece[zdo.m_uid] = shipUUID;
 
@@ -100,6 +106,14 @@
             return null;
         }
 
+        /// <summary>Returns the ship UUID a piece is currently indexed under (null if not indexed).</summary>
+        public static string GetShip(ZDOID uid)
+        {
+            string shipUUID;
+            if (uid != ZDOID.None && s_shipByPiece.TryGetValue(uid, out shipUUID)) return shipUUID;
+            return null;
+        }
+
         public static void Clear()
         {
             s_byShip.Clear();
@@ -172,6 +186,10 @@
         [HarmonyPostfix]
         private static void ZDO_Deserialize_Postfix(ZDO __instance)
         {
+            // The ship the piece was indexed under before this update is read first, so a change of
+            // ShipParent from one ship to another can be recognised below.
+            string previousShip = ShipPieceZdoIndex.GetShip(__instance.m_uid);
+
             // Indexing runs before the scene lookup, so the index stays current even for ZDOs that
             // have no instantiated object.
             ShipPieceZdoIndex.Index(__instance);
@@ -223,6 +241,18 @@
                 return;
             }
 
+            // ShipParent now names a different ship than the one the piece was indexed under: the
+            // old container no longer owns it, so it is detached here and attached to the new ship
+            // by the initializer below instead of being kept on the old one by the next check.
+            if (tag != null && tag.Container != null && !string.IsNullOrEmpty(previousShip) && previousShip != shipParentUUID)
+            {
+                tag.Container.AttachedPieces.Remove(view);
+                tag.Container = null;
+                view.transform.SetParent(null, true);
+                view.transform.position = __instance.GetPosition();
+                view.transform.rotation = __instance.GetRotation();
+            }
+
             // Already attached and parented to its container: nothing to do.
             if (tag != null && tag.Container != null && view.transform.parent == tag.Container.transform)
             {
